The demo run always allows exactly 3000 steps (60 simulated seconds) for level 1 and always prints the speed, position and camera readout once per second. Someone trying a slower tuning of the car, or a longer path, has to rebuild to give the level more time. A scripted check that only cares about the exit code has to wade through sixty lines of readout. I want the time limit in whole simulated seconds, and the readout on or off, to be settable from the command line. With no arguments it must behave as today. Unusable arguments should print a short usage line and fail with a distinct exit code.

Today Main takes no arguments. It loops `for (int frame = 1; frame <= 3000; frame++)`, steps the engine, and prints a line when `frame % 50 == 0`. It returns 0 as soon as `complete.activeSelf` turns true. Otherwise it prints "The level was not completed in 60 s" and returns 1. The comment above the loop explains the numbers: 3000 steps are treated as 60 s, so one step is 0.02 s and 50 steps make a simulated second. The limit and the readout cadence both depend on that single 50, but it appears as two unrelated literals, 3000 and 50. The "60" in the failure message is a third copy that would silently go wrong if anyone changed the loop bound.

The need is simple: the only way to vary the run is to change source. The run's job is to prove the car can finish level 1 under the held pedal. The natural knobs are how long it may try and whether it narrates while doing so. Those are options for the person launching it, not properties of the scene, so they belong on the command line rather than in BuildScene.

I will give the class a `StepsPerSecond` constant of 50 and derive everything from it. The step budget becomes `limitSeconds * StepsPerSecond`. The readout condition becomes `frame % StepsPerSecond == 0`, and the failure message prints `limitSeconds`. With `limitSeconds` defaulting to 60, a run with no arguments still loops up to 3000 steps, still prints every 50 steps, and still ends with the exact text "The level was not completed in 60 s". The success message and the return values 0 and 1 stay as they are.

I am taking the limit in whole seconds rather than raw steps. The output already talks in seconds, and the user thinks in seconds. A step count would leak the 0.02 s assumption to the caller. A fractional seconds value would need rounding to a step count, and whole seconds are fine for a level that takes tens of seconds.

Parsing goes into a small helper, `ParseArgs`, placed next to the other static helpers. It recognises `--seconds N` and `--quiet`. Anything else prints "usage: [--seconds N] [--quiet]" to Console.Error and makes Main return 2, before the scene is registered or loaded. Exit code 2 keeps bad usage apart from 1, which a script may already read as "level not finished". For the number I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators. I also require the value to be at least 1, because a limit of 0 would skip the loop and report a failure without stepping. I cap it at `int.MaxValue / StepsPerSecond` so the multiplication into a step count cannot overflow. A `--seconds` with nothing after it falls through to the usage branch because of the `i + 1 < args.Length` check.

One subtlety is that TryParse writes its out parameter even when it fails, so a bad value leaves `limitSeconds` at 0. That is harmless here: the parse failure sends us straight to the usage branch and Main returns 2 without reading the field. If `--seconds` appears twice, the later value wins, which is the usual expectation.

For examples: with no arguments, the loop bound is 60 * 50 = 3000 and the output matches today's. With `--seconds 90 --quiet`, the loop allows 4500 steps, prints no per-second lines, and on failure prints "The level was not completed in 90 s". With `--seconds -5`, NumberStyles.None rejects the sign, the usage line goes to the error stream, and the exit code is 2. Before this change the same arguments were simply ignored and the fixed 60 s run happened.

Changing the signature to `Main(string[] args)` is safe. It is the entry point and nothing else in the program calls it. I am adding `using System.Globalization;` for NumberStyles and CultureInfo, which are standard library. The `<summary>` on Main currently says it returns 1 if Complete "has not shown after 3000 steps". That becomes false once the limit is configurable, so I will reword it in terms of the time limit and mention the new exit code 2. The loop comment describing 3000 steps as 60 s also goes stale, so I will replace it with one that explains the step-per-second conversion both uses rely on.

A test should pin down three things. First, a run with no arguments prints the same lines as before. Second, `--quiet` removes only the per-second readout and leaves the final line. Third, a too-short limit such as `--seconds 1` exits with 1 and prints the chosen number in the failure message, since with the first waypoint 30 m ahead the level cannot plausibly finish in one simulated second. Malformed input, such as `--seconds`, `--seconds abc`, `--seconds 0` or an unknown flag, should each give exit code 2 and never load the scene.

@@ -2,6 +2,7 @@
 // would hold it, loads level 1, holds the throttle pedal and drives the flying car through the
 // level's waypoints until the Complete panel shows.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,18 @@
     static GameObject pedal, complete, car;
 
     /// <summary>
+    /// Steps per simulated second: the run treats each step as 0.02 s.
+    /// </summary>
+    const int StepsPerSecond = 50;
+
+    /// <summary>
+    /// Run options read from the command line: how many simulated seconds the level may take
+    /// before the run counts as failed, and whether the once-a-second readout is printed.
+    /// </summary>
+    static int limitSeconds = 60;
+    static bool quiet;
+
+    /// <summary>
     /// Creates a named object with the given components. A null parent leaves it at the scene root.
     /// SetParent with false keeps the new object's zero local pose, so it sits at the parent's
     /// origin.
@@ -24,6 +37,29 @@
         var g = new GameObject(name, components);
         if (parent) g.transform.SetParent(parent, false);
         return g;
+    }
+
+    /// <summary>
+    /// Reads --seconds N (a whole number of simulated seconds, at least 1) and --quiet. Returns
+    /// false and prints the usage on anything else.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--quiet")
+                quiet = true;
+            else if (args[i] == "--seconds" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out limitSeconds)
+                && limitSeconds >= 1 && limitSeconds <= int.MaxValue / StepsPerSecond)
+                i++;
+            else
+            {
+                Console.Error.WriteLine("usage: [--seconds N] [--quiet]");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -117,10 +153,13 @@
     }
 
     /// <summary>
-    /// Returns 0 once the Complete panel shows, and 1 if it has not shown after 3000 steps.
+    /// Returns 0 once the Complete panel shows, 1 if it has not shown within the time limit
+    /// (60 simulated seconds unless --seconds says otherwise), and 2 for bad arguments.
     /// </summary>
-    static int Main()
+    static int Main(string[] args)
     {
+        if (!ParseArgs(args))
+            return 2;
         SceneManager.AddScene("Game", BuildScene);
         // Set before loading, so the level number is already 1 while the scene builds.
         GameManager.level = 1;
@@ -130,12 +169,13 @@
         // Sends one pointer-down with no pointer-up, so the pedal stays held for the rest of the
         // run.
         ExecuteEvents.Execute(pedal, new PointerEventData(), ExecuteEvents.pointerDownHandler);
-        // The final message treats 3000 steps as 60 s, which is 0.02 s per step, so the readout
-        // every 50 steps comes about once per simulated second.
-        for (int frame = 1; frame <= 3000; frame++)
+        // Each step is 0.02 s, so StepsPerSecond steps make one simulated second: the readout
+        // comes about once per simulated second and the limit in seconds becomes a step count.
+        int steps = limitSeconds * StepsPerSecond;
+        for (int frame = 1; frame <= steps; frame++)
         {
             Engine.Step();
-            if (frame % 50 == 0)
+            if (!quiet && frame % StepsPerSecond == 0)
                 Console.WriteLine("t={0:0}s speed {1:0.0} km/h position {2} camera {3}", Time.time, car.GetComponent<FlyingCar>().speed, car.transform.position, Camera.main.transform.position);
             if (complete.activeSelf)
             {
@@ -143,7 +183,7 @@
                 return 0;
             }
         }
-        Console.WriteLine("The level was not completed in 60 s");
+        Console.WriteLine("The level was not completed in {0} s", limitSeconds);
         return 1;
     }
 }
